The left-turn arrow cannot really be controlled by hand. During the later part of a red phase, Update sets the arrow green again on every frame, so leftLightColorChange is undone on the very next frame. A manual green given while the main light is green is never cleared and simply runs into the red phase. The arrow timer fields exist but do nothing.

A manual arrow change should hold for a fixed time, after which the automatic cycle takes the arrow back. A main light turning green should still force the arrow red. Automatic switches should happen once, not on every frame.

Today the arrow is controlled by a single condition inside Update's red branch. Once tt reaches intervalGreenTime, the arrow's color is set to green and leftLightState becomes GREEN. Nothing stops this from running again, so it runs on every frame until the red phase ends. The comment above it even says so: "This check repeats every frame after that point." When red turns to green, the same branch sets the arrow red. The green branch never touches the arrow.

leftLightColorChange flips the arrow and sets lt to 0. Nothing reads lt. leftChangeTime is declared but never assigned or read. The method's own doc comment admits the weakness: during red, Update sets the arrow green again once tt reaches the green interval, so a manual change can be overridden. In practice it is not "can be". Any manual red given after tt has reached 5 in a red phase lasts exactly one frame.

The opposite case is just as bad. Suppose someone turns the arrow green by hand while the main light is green, for example at tt = 1. The green branch leaves the arrow alone. At tt = 5 the main light turns red and tt resets. In the red phase the arrow is already green, and from tt = 5 onward the repeating check keeps it green. So a green arrow given by hand during main green stays on for the rest of that green phase and the whole red phase that follows. The cycle never takes it back until the main light turns green again.

What I want is a real hold. A manual change should stick for a fixed number of seconds. While it is held, Update must not overwrite the arrow. When the hold ends, the arrow should take whatever color the automatic cycle calls for at that moment. The unused lt already fits the role of a hold timer, so I give it that meaning. It is reset on a manual flip and counted up only while a hold is active. A new private flag, leftManual, marks the hold. A new private leftHoldTime sets its length. The constructor sets leftHoldTime to 5.

I also give leftChangeTime the meaning it seems to have been meant for: the number of seconds into a red phase at which the arrow turns green. The constructor sets it to intervalGreenTime. With the current values that is 5, so the automatic arrow still turns green at tt = 5 of a 10-second red phase. That keeps the visible cycle the same while separating the arrow offset from the main green interval.

For the hold to end cleanly, I need one place that answers "what color would the cycle give the arrow right now". A small private helper, LeftLightAutoState, returns GREEN when lightState is RED and tt has reached leftChangeTime, and RED otherwise. When the hold expires in Update, the arrow is set to that state. This works no matter which phase the hold ends in.

Every place that changes the arrow after Start currently sets the material color and leftLightState as two separate lines. A second private helper, SetLeftLight, does both from a single state, so the color and the state cannot drift apart. It is only ever called with RED or GREEN. Start uses it for an inspector state of RED or GREEN and leaves any other state uncolored, exactly as it does now. Start also clears any hold and resets lt.

In Update, the red-branch check gains three conditions. A hold must not be active, tt must have reached leftChangeTime, and the arrow must not already be GREEN. The last condition turns the per-frame rewrite into a single switch. The red-to-green transition keeps forcing the arrow red, and it also ends any hold. I consider that the safety rule: a left-turn arrow must never stay green while the main light is green, whatever was done by hand. lightColorChange gets the same treatment when it turns the main light green. When it turns the light red, it leaves the arrow alone as before, and the cycle will turn the arrow green at leftChangeTime unless a hold is still running.

leftLightColorChange now flips through SetLeftLight and then starts the hold. Previously lt was reset even when the state was neither RED nor GREEN. I now return early in that case, because a hold on an arrow that did not change would only suppress the cycle for no reason. Since lt had no reader, nothing depended on the old reset.

I considered a simpler alternative: just remove the per-frame repetition and switch to green once when tt crosses the threshold. It would fix the case of a manual red given after the switch point. It would not fix a manual red given before the switch point, which would still be overturned at tt = 5. It would not fix the manual green that runs on through a whole red phase. Another option was to disable automatic arrow control entirely after any manual change. That leaves the arrow stuck for good, which is worse for a light that is supposed to cycle. A time-limited hold covers all of these cases with one rule.

Here are the examples, with the current values of red 10, green 5, arrow offset 5 and hold 5. First, main red at tt = 6 with the arrow green, and the user flips the arrow to red. Under the present lines, the next frame sees tt >= 5 and sets it green again. Under the new lines, the arrow stays red while lt counts up. At tt = 10 the main light turns green, and the hold ends at that point with the arrow red.

Second, main green at tt = 1, and the user flips the arrow to green. Under the present lines, the arrow stays green through the rest of the green phase and through the entire following red phase. Under the new lines, the main light turns red at tt = 5 and tt restarts, while lt is at about 4. About a second later lt reaches 5 and the hold ends. LeftLightAutoState then sees red with tt near 1, below leftChangeTime, so the arrow goes red. It turns green again at tt = 5 of that red phase.

There are a few edge cases. If the hold expires in the same frame in which the red phase ends, the expiry runs first because it sits right after the timer update. The transition then sets the arrow red anyway, so the order does not matter. If the main state is neither RED nor GREEN, LeftLightAutoState returns RED, and the end of a hold turns the arrow red. That seems right for a light that is not cycling. lt only grows while a hold is active, so it cannot grow without bound over a long session.

Comments that the change makes false must be corrected. That includes the file header, the comment on the red-branch check that talks about repeating every frame, the note that the green branch leaves the arrow as it is (it no longer does when a hold ends), and the summary on leftLightColorChange. A play-mode test should pin down three things. A manual red set after tt = 5 in red survives later frames. A manual green set during main green turns red within the hold time once red has begun with tt below the offset. And the arrow is always red on the frame the main light turns green.

@@ -1,9 +1,10 @@
 /*
  * Cycles a traffic light between red (10 s) and green (5 s) and drives a separate left-turn arrow.
  * The main light switches when tt reaches the current interval. While the main light is red, the
- * arrow turns green after the green interval has passed and turns red again when the main light
- * goes green. Start sets the first colors from the inspector states. The two change methods switch
- * at once.
+ * arrow turns green once leftChangeTime seconds of red have passed and turns red again when the
+ * main light goes green. A manual arrow change through leftLightColorChange is held for
+ * leftHoldTime seconds, counted by lt, before the cycle takes the arrow back. Start sets the first
+ * colors from the inspector states. The two change methods switch at once.
  */
 using System;
 using UnityEngine;
@@ -32,31 +33,45 @@
             intervalTime = intervalGreenTime;
         }
 
-        if (leftLightState == LIGHTSTATE.RED)
+        // Any other arrow state is left uncolored, as for the main light. No manual hold is active
+        // at start.
+        if (leftLightState == LIGHTSTATE.RED || leftLightState == LIGHTSTATE.GREEN)
         {
-            leftLight.renderer.material.color = Color.red;
+            SetLeftLight(leftLightState);
         }
-        else if (leftLightState == LIGHTSTATE.GREEN)
-        {
-            leftLight.renderer.material.color = Color.green;
-        }
+
+        leftManual = false;
+        lt = 0;
     }
 
     public virtual void Update()
     {
         tt += Time.deltaTime;
+
+        // A manual arrow change lasts leftHoldTime seconds; after that the arrow takes the color
+        // the automatic cycle gives it at this point.
+        if (leftManual)
+        {
+            lt += Time.deltaTime;
+            if (lt >= leftHoldTime)
+            {
+                leftManual = false;
+                SetLeftLight(LeftLightAutoState());
+            }
+        }
+
         // Logs the whole seconds left in the current phase; the cast truncates, so 10 - 3.7 = 6.3
         // logs 6.
         Debug.Log("nn = " + (int) (intervalTime - tt));
 
         if (lightState == LIGHTSTATE.RED)
         {
-            // With red at 10 and green at 5, the arrow turns green at tt = 5 and stays green for
-            // the last 5 s of red. This check repeats every frame after that point.
-            if (tt >= intervalGreenTime)
+            // With red at 10 and leftChangeTime at 5, the arrow turns green at tt = 5 and stays
+            // green for the last 5 s of red. The switch happens once, and not while a manual
+            // change is being held.
+            if (!leftManual && tt >= leftChangeTime && leftLightState != LIGHTSTATE.GREEN)
             {
-                leftLight.renderer.material.color = Color.green;
-                leftLightState = LIGHTSTATE.GREEN;
+                SetLeftLight(LIGHTSTATE.GREEN);
             }
 
             if (tt >= intervalTime)
@@ -68,14 +83,14 @@
                 intervalTime = intervalGreenTime;
                 lightState = LIGHTSTATE.GREEN;
                 // The arrow goes red as the main light turns green, so left turns are allowed only
-                // in the later part of red.
-                leftLight.renderer.material.color = Color.red;
-                leftLightState = LIGHTSTATE.RED;
+                // in the later part of red. This also ends any manual hold on the arrow.
+                leftManual = false;
+                SetLeftLight(LIGHTSTATE.RED);
             }
         }
         else if (lightState == LIGHTSTATE.GREEN)
         {
-            // This branch leaves the arrow as it is.
+            // Apart from the end of a manual hold above, the arrow is left as it is here.
             if (tt >= intervalTime)
             {
                 tt = 0;
@@ -88,7 +103,9 @@
 
     public virtual void lightColorChange()
     {
-        // Restarting the timer gives the new color its full interval.
+        // Restarting the timer gives the new color its full interval. When the light turns red,
+        // the arrow turns green once leftChangeTime seconds of red have passed, unless a manual
+        // change is still held.
         tt = 0;
 
         if (lightState == LIGHTSTATE.RED)
@@ -96,8 +113,9 @@
             lights.renderer.material.color = Color.green;
             intervalTime = intervalGreenTime;
             lightState = LIGHTSTATE.GREEN;
-            leftLight.renderer.material.color = Color.red;
-            leftLightState = LIGHTSTATE.RED;
+            // The arrow is forced red with the main green, ending any manual hold.
+            leftManual = false;
+            SetLeftLight(LIGHTSTATE.RED);
         }
         else if (lightState == LIGHTSTATE.GREEN)
         {
@@ -108,23 +126,47 @@
     }
 
     /// <summary>
-    /// Flips only the arrow. During a red phase, Update sets the arrow green again once tt reaches
-    /// the green interval, so a manual change can be overridden.
+    /// Flips only the arrow. The new color is held for leftHoldTime seconds: during that time
+    /// Update does not turn the arrow green, and afterwards it gives the arrow the color the cycle
+    /// calls for. The main light turning green ends the hold and sets the arrow red.
     /// </summary>
     public virtual void leftLightColorChange()
     {
-        lt = 0;
-
         if (leftLightState == LIGHTSTATE.RED)
         {
-            leftLight.renderer.material.color = Color.green;
-            leftLightState = LIGHTSTATE.GREEN;
+            SetLeftLight(LIGHTSTATE.GREEN);
         }
         else if (leftLightState == LIGHTSTATE.GREEN)
         {
-            leftLight.renderer.material.color = Color.red;
-            leftLightState = LIGHTSTATE.RED;
+            SetLeftLight(LIGHTSTATE.RED);
         }
+        else
+        {
+            // Any other state is left alone and starts no hold.
+            return;
+        }
+
+        lt = 0;
+        leftManual = true;
+    }
+
+    // Sets the arrow color and state together so the two cannot drift apart.
+    private void SetLeftLight(LIGHTSTATE state)
+    {
+        leftLight.renderer.material.color = state == LIGHTSTATE.GREEN ? Color.green : Color.red;
+        leftLightState = state;
+    }
+
+    // The arrow color the automatic cycle gives at this point: green from leftChangeTime on in a
+    // red phase, red otherwise.
+    private LIGHTSTATE LeftLightAutoState()
+    {
+        if (lightState == LIGHTSTATE.RED && tt >= leftChangeTime)
+        {
+            return LIGHTSTATE.GREEN;
+        }
+
+        return LIGHTSTATE.RED;
     }
 
     public virtual void Main()
@@ -138,13 +180,20 @@
     private int intervalRedTime;
     private int intervalGreenTime;
     private float intervalTime;
+    // Seconds into a red phase at which the arrow turns green.
     private float leftChangeTime;
+    // Seconds a manual arrow change is held before the cycle takes the arrow back.
+    private float leftHoldTime;
+    private bool leftManual;
     private float tt;
+    // Seconds since the last manual arrow change; counted only while it is held.
     private float lt;
 
     public LightChange()
     {
         intervalRedTime = 10;
         intervalGreenTime = 5;
+        leftChangeTime = intervalGreenTime;
+        leftHoldTime = 5;
     }
 }
